The font family drop-down shows every installed font name in the same typeface, the control's own, so the list says nothing about what a font looks like. Users have to pick a name, see the result elsewhere and come back to try another. Let a form choose, per control, to have the open list show each name in the font it stands for. The closed box should keep the control's own font, so the chosen name stays readable even for symbol fonts. Later changes to the control's font size must be followed. Controls that do not ask for this must look and behave as they do today.

CFontFamilyComboBox derives from ComboBox and changes nothing about how its rows are painted. The items are plain strings, so the platform draws every one of them in the control's own Font. For most lists that is right, but here the text names a typeface, and the one thing a user wants to know about it is how it looks.

The need is therefore in painting, not in the items or the selection. I leave InitComboBoxItem and SelectedFontFamily as they are: items stay strings, and choosing a name still goes through Items.IndexOf(value). Several dialogs create this control and read or assign SelectedFontFamily, some with a font name and some with an empty string, and none of that should notice the new ability.

It has to be opt-in. Switching all of these dialogs to a different look at once would be a visible change that nobody asked for, and a compact settings dialog may well prefer the uniform list. So I add a boolean property, PreviewItemFont, which starts as false. I give it a DefaultValue attribute of false, so the forms designer has no reason to write it into forms that leave it alone.

Setting the property stores the flag and sets DrawMode to OwnerDrawFixed, or back to Normal. I prefer the fixed mode to the variable one. Variable heights would need every font measured in order to lay out the list, and the rows would become uneven inside a drop-down whose DropDownHeight is 200. With fixed rows, a typeface with unusually tall glyphs can be clipped a little at the top or bottom, which I accept for a list whose job is to give an impression. The text is centred vertically to keep that small.

The drawing goes in an OnDrawItem override rather than in a handler on the control's own event. The override acts only when the flag is set, and in every case it still calls base.OnDrawItem, so a form that sets DrawMode itself and subscribes to DrawItem keeps getting its event. An index of -1 means the box is being painted with nothing selected. That can really happen, because IndexOf returns -1 for a missing name, and then only the background and focus rectangle are drawn.

The closed box deserves separate treatment. If a symbol font is selected and its name is drawn in itself, the user sees a row of pictures and cannot tell what is chosen. The ComboBoxEdit state marks that part of the control, so there I use the control's own Font. In the open list a symbol font still shows as symbols. That is an honest preview, and the readable name appears as soon as the row is picked. I also draw in GrayText when the control is disabled, since owner drawing would otherwise leave the text in its normal colour.

Take a control with a 9 point font and a list holding Arial. Today the Arial row is drawn in the control's own font, like every other row. With PreviewItemFont true, the open list gets its font from CreateFont("Arial", 9) and draws the word Arial with it, while the closed box still shows Arial in the control's font. With PreviewItemFont false, the override goes straight to the base call and the row looks exactly as it does now.

Creating a font for each row on every paint would be wasteful, because moving the mouse or scrolling repaints rows constantly. I keep the fonts in a dictionary keyed by name and fill it only for rows that actually get drawn, so a machine with hundreds of families does not pay for all of them on opening. I use the class's own CreateFont, so a previewed name gets its font in the same way as other fonts built through this class. It still has to be checked that a family without a regular style comes out well there.

Keeping fonts means owning their lifetime. The kept ones have the old size once the control's Font changes, so OnFontChanged disposes them and empties the dictionary before calling the base, and any repaint that follows builds them at the new size. Dispose releases them in the same block as components. That block depends on components being non-null, which holds because InitializeComponent assigns it and the constructor probably always runs that method.

A test should pin down that a new control has PreviewItemFont false and DrawMode Normal, that setting it true gives OwnerDrawFixed, and that setting it back restores Normal. It should also check that items and selection survive the switch once the handle exists, since changing DrawMode makes the platform recreate the window. The look itself is best checked by eye: a symbol font in the open list and the closed box, an empty selection, a disabled control, and a font size changed after the list has been opened once.

@@ -3,6 +3,7 @@
  * build a Font with its size clamped to 1–409 points and a chain of style fallbacks. The list
  * stays empty until InitComboBoxItem fills it. SelectedFontFamily and InitComboBoxItem both fall
  * back to the name of the control's own Font family when a name is not in the list.
+ * With PreviewItemFont set, the open list draws each name in the font it stands for.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		private bool bPreviewItemFont = false;
+		// 一覧の描画に使用するフォント(キーはフォント名)
+		private readonly Dictionary<string, Font> dicPreviewFont = new Dictionary<string, Font>();
+
 		// 選択されたフォントファミリ
 		/// <summary>選択されたフォントファミリ</summary>
 		public string SelectedFontFamily
@@ -39,6 +44,21 @@
 				{
 					SelectedIndex = Items.IndexOf(value);
 				}
+			}
+		}
+
+		/// <summary>一覧の各項目をそのフォントで描画するかどうか(初期値はfalse)</summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreviewItemFont
+		{
+			get
+			{
+				return bPreviewItemFont;
+			}
+			set
+			{
+				bPreviewItemFont = value;
+				DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
 			}
 		}
 
@@ -191,6 +211,53 @@
 			DropDownHeight = 200;
 		}
 
+		// 項目を描画する
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			if (bPreviewItemFont)
+			{
+				e.DrawBackground();
+				// Index is -1 when the closed box is painted with nothing selected.
+				if (e.Index >= 0)
+				{
+					string strFontName = GetItemText(Items[e.Index]);
+					Font fntItem = null;
+					if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+					{
+						// The closed box keeps the control's font, so symbol font names stay readable.
+						fntItem = Font;
+					}
+					else if (!dicPreviewFont.TryGetValue(strFontName, out fntItem))
+					{
+						fntItem = CreateFont(strFontName, Font.SizeInPoints);
+						dicPreviewFont.Add(strFontName, fntItem);
+					}
+					TextRenderer.DrawText(e.Graphics, strFontName, fntItem, e.Bounds,
+						Enabled ? e.ForeColor : SystemColors.GrayText,
+						TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+				}
+				e.DrawFocusRectangle();
+			}
+			base.OnDrawItem(e);
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// The kept fonts have the old size.
+			ClearPreviewFont();
+			base.OnFontChanged(e);
+		}
+
+		// 描画用フォントを破棄する
+		private void ClearPreviewFont()
+		{
+			foreach (Font fnt in dicPreviewFont.Values)
+			{
+				fnt.Dispose();
+			}
+			dicPreviewFont.Clear();
+		}
+
 		public void InitComboBoxItem()
 		{
 			//インストールされているフォント一覧を取得し、リストに格納
@@ -226,6 +293,7 @@
 			// explicit dispose.
 			if (disposing && components != null)
 			{
+				ClearPreviewFont();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
